Several decisions in ImportRecInfo and ImportRecInfoCatalog are harder to read than the rules they apply. Choosing the next record to import is spread over overlapping mode tests, so nobody can see at a glance what one importing mode returns. Batch sizing, record ordering, the cable ID setter, the summary check and the tree's root and path choice carry needless nesting or repeated tests. Please simplify these so each rule is stated once and reads directly. Behaviour must stay exactly as it is: the same records, batches, sort order and tree for every caller.

The worst spot is the body of the loop in GetNextRecImpInfo. For every record it runs an outer test for AllRecs or AllRecsReimport with an inner test on skiprecords, and then a separate four-branch chain that looks at the mode again. AllRecsReimport appears in both halves, and AllRecsSkip takes two branches that differ in the value of skiprecords and in whether the record must be selected. To learn what one mode does, I have to walk through all of it and combine the answers by hand.

Worked out per mode, the rules are short. AllRecs returns a record when skiprecords is set, and the method sets that flag on entry for this mode, so it takes every record. AllRecsSkip and AllRecsReimport both return a record when skiprecords is set or the record is selected. SelectedRecs returns only selected records and ignores the flag. Any other mode value matches no branch, so the loop runs on and the method ends in null.

That is a table keyed by mode, so I want it written as a switch in a small private method that answers yes or no for one record. The loop then only asks whether the record is non-null and wanted. Merging the tests into one long boolean expression would be shorter, but it would hide the per-mode view again, which is the very thing that is missing. The method has to be an instance method because it reads skiprecords.

Take AllRecsReimport with skiprecords false and a selected record. Today the outer test passes, the inner one fails, three branches of the chain fail, and the last branch returns the record. With the switch, the shared case evaluates false or true and the record is returned. For an unselected record under the same conditions nothing matches today, and the shared case gives false, so the loop moves on in both forms.

Two details in the switch need care. The AllRecs case can return true outright only because the flag is set before the question is asked, so I put that in a comment beside it; otherwise a later reader may wonder why skiprecords is missing there. The default case must return false and not throw, because an unlisted mode quietly yields no record now, and turning that into an exception would be a change that callers could notice.

It is tempting to question skiprecords itself, since its effect outlives the call that sets it. I leave it alone. The import manager passes its own m_mode to GetNextRecImpInfo and to GetNextBatch, and whether it relies on that carry-over would still have to be checked. This work is about how the rule reads and not about what the rule is.

In GetNextBatch the trouble is depth. The selected-only stop is two nested ifs, and the size handling puts a fits-or-not choice inside a positive-size test. The useful action, moving EndIndex and charging the budget, sits at the deepest level. I turn the exceptions into early exits: an unselected record in SelectedRecs mode returns the batch, a size of zero or less continues, and a size that does not fit returns the batch. What remains is the ordinary case at loop level.

The boundary there is where a slip would be easy. The present test accepts a record when its size is strictly less than queueBytes, so the inverted test has to be greater than or equal. Suppose the loop meets sizes 400, 0 and 700 with a budget of 1000. The 400 moves EndIndex to its index and leaves 600, the 0 changes nothing, and the 700 ends the batch, so EndIndex stays on the 400. Both forms give that. If the last size were exactly 600, both would still refuse it.

I considered moving the whole byte-budget loop into its own method. The early exits already bring it to one level, and a separate method would need the start index, the budget and the mode handed over only to return an index. That adds surface without making the rule clearer, so the loop stays where it is. I keep returning nextBatch directly from the stops, as the current lines do, so there is no new path out of the loop to reason about.

CompareTo spells out the same null-first answer twice, once for CableID and once for CableLength, each as a braced if with an inner if and else. The outer check on this side's value stays, and the inner choice becomes a conditional giving 0 when the other value is null too and -1 otherwise. With a null CableLength here and a real one on the other side, the result is -1 before and after. I leave the null comparisons on the same properties with the same operator, so any equality that MeasParam may define still applies in the same way. A shared helper for two one-line answers would cost more than it saves.

The CableID setter checks the key's type with is, casts it with as, and then tests the result for null. The as cast alone covers all of it: a missing key or one without IUpdateAbleCableID gives null, and any other key gets SetCableID with the new value. The summary is still assigned first. IsSummaryInfoSet has the smaller version of the same habit, an if that returns true followed by a return of false, so it can return the condition itself. The order of the two operands stays, so the path is still consulted only when the cable ID is non-empty.

ConvertTo606ATree writes the root in both arms of an if, and separately starts recPath at null only to fill it in both arms of another. I name the condition for a duplicate filed under the previous import and assign the root once. The path then starts as the record's own and is replaced by a merged copy only when a custom location is given. That copy matters: merging straight into the record's path would leak the custom location into the record, so CopyFrom still runs before Merge. The root must also still be set before the copy is taken, because the copy has to carry it.

For the tree, a duplicate with prevImportName "Earlier" gets "Earlier" as its root, and the same record with an empty prevImportName gets m_recSrcName; both hold before and after. The import selector calls this with a null custom location, so AddNode keeps receiving the record's own path object and not a copy. The test on Status and the AddNode call stay as they are, since they are already plain.

Nothing public changes: no signature, no default and no result. Tests worth having would pin the mode table, with each mode tried against selected and unselected records and with AllRecsSkip and AllRecsReimport tried before and after an AllRecs call. Next to that I would pin a record size equal to the remaining budget, a zero-size record between two that fit, both null orderings in CompareTo, and that a custom location leaves the record's own path unmerged. Those are the points where a simplification like this could go wrong without any compile error.

@@ -86,12 +86,8 @@
         /// </summary>
         public bool IsSummaryInfoSet()
         {
-            if (!string.IsNullOrEmpty(m_summary.GetCableID()) &&
-                m_summary.Node606APath.IsSet())
-            {
-                return true;
-            }
-            return false;
+            return !string.IsNullOrEmpty(m_summary.GetCableID()) &&
+                m_summary.Node606APath.IsSet();
         }
 
         public string CableID
@@ -103,13 +99,10 @@
             {
                 m_summary.CableID = value;
 
-                if (m_recAccessKey is IUpdateAbleCableID)
+                IUpdateAbleCableID tempKey = m_recAccessKey as IUpdateAbleCableID;
+                if (tempKey != null)
                 {
-                    IUpdateAbleCableID tempKey = m_recAccessKey as IUpdateAbleCableID;
-                    if (tempKey != null)
-                    {
-                        tempKey.SetCableID(value);
-                    }
+                    tempKey.SetCableID(value);
                 }
             }
         }
@@ -271,12 +264,7 @@
             {
                 case SortByField.CableID:
                     if (CableID == null)
-                    {
-                        if (other.CableID == null)
-                            return 0;
-                        else
-                            return -1;
-                    }
+                        return (other.CableID == null) ? 0 : -1;
                     return CableIdLong.CompareTo(other.CableIdLong);
 
                 case SortByField.TestDate:
@@ -287,12 +275,7 @@
 
                 case SortByField.Length:
                     if (CableLength == null)
-                    {
-                        if (other.CableLength == null)
-                            return 0;
-                        else
-                            return -1;
-                    }
+                        return (other.CableLength == null) ? 0 : -1;
                     return CableLength.CompareTo(other.CableLength);
 
                 default:
@@ -428,37 +411,38 @@
                 m_currentRecIdx++;
                 record = m_importRecInfoList[m_currentRecIdx];
 
-                if (record != null)
+                if (record != null && IsRecordWanted(record, mode))
                 {
-                    if (mode == ImportingMode.AllRecs || mode == ImportingMode.AllRecsReimport)
-                    {
-                        if (skiprecords)
-                        {
-                            return record;
-                        }
-                    }
-                    // SelectedRecs returns only selected records, whatever skiprecords holds.
-                    if (mode == ImportingMode.SelectedRecs && record.Selected)
-                    {
-                        return record;
-                    }
-                    else if (mode == ImportingMode.AllRecsSkip && skiprecords)
-                    {
-                        return record;
-                    }
-                    else if (mode == ImportingMode.AllRecsSkip && skiprecords == false && record.Selected == true)
-                    {
-                        return record;
-                    }
-                    else if ((mode == ImportingMode.AllRecsReimport) && (skiprecords == false && record.Selected == true))
-                    {
-                        return record;
-                    }
-
+                    return record;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether GetNextRecImpInfo returns the record in the given mode.
+        /// </summary>
+        private bool IsRecordWanted(ImportRecInfo record, ImportingMode mode)
+        {
+            switch (mode)
+            {
+                // GetNextRecImpInfo sets skiprecords for this mode before asking, so every
+                // record is wanted.
+                case ImportingMode.AllRecs:
+                    return true;
+
+                case ImportingMode.AllRecsSkip:
+                case ImportingMode.AllRecsReimport:
+                    return skiprecords || record.Selected;
+
+                // Only selected records, whatever skiprecords holds.
+                case ImportingMode.SelectedRecs:
+                    return record.Selected;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -508,27 +492,20 @@
                 {
                     // if import mode is for selected records and we encounter a
                     // record not selected, then we are done.
-                    if (mode == ImportingMode.SelectedRecs)
-                    {
-                        if (!m_importRecInfoList[iStart].Selected)
-                            return nextBatch;
-                    }
+                    if (mode == ImportingMode.SelectedRecs && !m_importRecInfoList[iStart].Selected)
+                        return nextBatch;
 
                     int nextRecSize = m_importRecInfoList[iStart].RecordSize;
                     // A record of size zero or less costs nothing and does not move EndIndex
                     // itself, but it falls inside the batch if a later record fits.
-                    if (nextRecSize > 0)
-                    {
-                        if (nextRecSize < queueBytes)
-                        {
-                            nextBatch.EndIndex = iStart;
-                            queueBytes -= nextRecSize;
-                        }
-                        else
-                        {
-                            return nextBatch;
-                        }
-                    }
+                    if (nextRecSize <= 0)
+                        continue;
+
+                    if (nextRecSize >= queueBytes)
+                        return nextBatch;
+
+                    nextBatch.EndIndex = iStart;
+                    queueBytes -= nextRecSize;
                 }
             }
             else if(queueRecords > 0)
@@ -558,28 +535,18 @@
                     // Changes each included record's own path root: a duplicate is filed under
                     // prevImportName when one is given, and every other record under the source
                     // name.
-                    if (recInfo.Duplicate && !string.IsNullOrEmpty(prevImportName))
-                    {
-                        recInfo.Node606APath.Root = prevImportName;
-                    }
-                    else
-                    {
-                        recInfo.Node606APath.Root = m_recSrcName;
-                    }
-                    Node606APath recPath = null;
+                    bool underPrevImport = recInfo.Duplicate && !string.IsNullOrEmpty(prevImportName);
+                    recInfo.Node606APath.Root = underPrevImport ? prevImportName : m_recSrcName;
 
                     // With a custom location, the record's path is copied before merging, so only
                     // the root change above reaches the record itself.
+                    Node606APath recPath = recInfo.Node606APath;
                     if (customLocation != null)
                     {
                         recPath = new Node606APath();
                         recPath.CopyFrom(recInfo.Node606APath);
                         recPath.Merge(customLocation);
                     }
-                    else
-                    {
-                        recPath = recInfo.Node606APath;
-                    }
 
                     Node606A importLoc = root.AddNode(recPath);
 
